Everything typed into the properties box of an extend object goes straight into the object, character by character, and the panel keeps no record of what was there before. Somebody who tries out a setting or damages a long text by accident has to remember the old content and retype it.

The panel should let the user go back to the text the object had when it was opened there, and change their mind about that once. It should be evident when there is nothing to go back to. Typing should keep taking effect immediately.

The text box on this panel is live. When its text changes and a component is set, textBox1_TextChanged casts _Component to SF_ExtendObject and assigns the box's text to component.Properties. There is no confirmation step, so the object's previous value is overwritten by the first keystroke and nothing in that handler holds on to it.

The moment where the old value could be kept is in DataSource, when _Component differs from source. At present that branch stores the new component and then deals with the project subscription. It never looks at the Properties string, so by the time the user regrets something, the panel has no answer to the question of what the text used to be.

A small example shows the gap. Say the object's Properties is "red" when the panel receives it, and the user types a 1 at the end. The handler runs and the object now holds "red1". Under the present lines the only copy of "red" is in the user's head. With one character that is trivial, but the box is a multi-line memo, and a select-all followed by a stray key loses the whole text in the same way.

I want the panel to remember the string at that point in DataSource and offer a button that puts it back. In the example, _openedProperties becomes "red". After the keystroke the object holds "red1", the two differ, and the button is enabled with the caption Revert. A click writes "red" to the object, and the box is reloaded from it.

The obvious alternative is to stop writing on each keystroke and add an apply step. I reject it because other parts of the designer may well read the object while the panel is open, and users are used to their typing counting at once. The memo control probably has its own undo as well, but that follows recent typing and is unlikely to survive a text assigned from code, so it is no substitute for a fixed point to return to.

Reverting is itself destructive: one click can throw away ten minutes of typing. So the text taken out is kept in _discardedProperties, and the same button then reads Reapply. In the example, after Revert the object holds "red" and the discarded text is "red1"; a second click makes the object "red1" again, clears the discarded text, and the caption returns to Revert. That is one step in each direction and not a history, which fits a panel of this size.

The caption and the enabled state are worked out in one method, UpdateRevertButton, from two facts: whether the object's current string differs from the opened one, and whether a discarded text is held. Whenever the current string differs, the discarded text is dropped. So if the user reverts to "red" and then types to get "red2", the button offers Revert, and "red1" is gone. I think that is right, because Reapply would otherwise overwrite newer typing.

The comparison uses the object's value and not the box's text. The box might present a string slightly differently from how it is stored, for instance around line breaks, and comparing the box could then enable the button on an object nobody has touched. Reading component.Properties on both occasions compares like with like.

The click handler likewise writes to the object first and then calls UpdateData, where assigning the opened string to the box and letting the change handler carry it over would be shorter. The direct write restores exactly the string that was read, even if it was null. UpdateData already clears _Component while it loads the text, so the handler for typing stays quiet and does not write a second time.

That clearing matters for where the button is refreshed. While _Component is null, UpdateRevertButton would see no object and decide that nothing has changed. The call therefore comes after _Component=save, when the object is back in place. The same call covers a reload caused by something other than this button, so a value changed elsewhere is reflected as soon as the panel reloads.

There are some corners. The opened value is taken only when the component differs, so passing the same object again keeps the first reference point, while going to another object and returning starts afresh. If the source is not an SF_ExtendObject, the cast yields null, the opened value is null and the button stays disabled. The handler checks the same cast and does nothing without an object.

Null against an empty string deserves a word. If Properties is null on opening and the user types a letter and deletes it, the object holds an empty string, which is not equal to null, so Revert stays enabled although the box looks untouched. Clicking it restores the null. I accept this, since it is exact and harmless. Whether the setter takes null without complaint still has to be checked, though the getter having returned it makes that likely.

On the layout side, the button sits above the memo at the right edge, anchored to the top and right so it follows the panel's width. It is 23 high starting at 5, so it ends at 28, above the memo. It starts out disabled, which is correct for a panel that has not been given an object. Its tooltip changes with the caption, because Revert alone does not say what it goes back to.

A test should give the panel an object holding "red", call UpdateData, and find the button disabled. Setting the box to "red1" should reach the object immediately and enable Revert. A click should leave "red" in both object and box with Reapply offered, and another should bring "red1" back. It should also pin that typing after a revert withdraws Reapply, that passing the same object again keeps the reference text, and that switching to a second object never writes the first one's text into it.

@@ -3,6 +3,8 @@
  * stores the component and design surface. When the component changes, DataSource moves the
  * LanguageChanged subscription to that component's project. A language change reloads the text
  * through UpdateData. Typing in the box writes the text back to the component whenever one is set.
+ * DataSource also remembers the text the component had when it was opened here. The button above
+ * the box puts that text back, and a second click brings the replaced text back again.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
 		private System.ComponentModel.Container components = null;
 		private DevExpress.XtraEditors.MemoEdit textBox1;
 		private DevExpress.XtraEditors.LabelControl label1;
+		private DevExpress.XtraEditors.SimpleButton btnRevert;
+
+		// The Properties string the current component had when DataSource received it.
+		private string _openedProperties = null;
+		// The text the last revert took out of the component, or null when there is none to bring
+		// back.
+		private string _discardedProperties = null;
 
 		public View_ExtendObjectGeneral()
 		{
@@ -66,6 +75,7 @@
 		{
 			this.label1 = new DevExpress.XtraEditors.LabelControl();
 			this.textBox1 = new DevExpress.XtraEditors.MemoEdit();
+			this.btnRevert = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.textBox1.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -89,6 +99,17 @@
 			this.textBox1.TabIndex = 0;
 			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(469, 5);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 1;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// View_ExtendObjectGeneral
 			// 
             this.Appearance.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
@@ -96,6 +117,7 @@
 			this.AutoScroll=true;
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.btnRevert);
 			this.Name = "View_ExtendObjectGeneral";
 			this.Size = new System.Drawing.Size(552, 280);
 			((System.ComponentModel.ISupportInitialize)(this.textBox1.Properties)).EndInit();
@@ -130,6 +152,59 @@
 			_Component =null;
 			this.UpdateData(save);
 			_Component=save;
+			// The button needs the component, so it is refreshed only after the restore.
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Sets the caption and the enabled state of the button from the current component.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			SF_ExtendObject component = _Component as SF_ExtendObject;
+			// The component's own string is compared, not the text of the box, so that a component
+			// nobody has edited never counts as changed.
+			bool changed = component != null && component.Properties != _openedProperties;
+			if(changed)
+			{
+				// There is newer text in the component. Bringing back the discarded text would
+				// overwrite it.
+				_discardedProperties = null;
+			}
+
+			if(_discardedProperties != null)
+			{
+				this.btnRevert.Text = "Reapply";
+				this.btnRevert.ToolTip = "Bring back the text that was replaced by Revert";
+				this.btnRevert.Enabled = true;
+			}
+			else
+			{
+				this.btnRevert.Text = "Revert";
+				this.btnRevert.ToolTip = "Go back to the text the object had when it was opened here";
+				this.btnRevert.Enabled = changed;
+			}
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			SF_ExtendObject component = _Component as SF_ExtendObject;
+			if(component == null)
+				return;
+
+			string current = component.Properties;
+			if(current != _openedProperties)
+			{
+				component.Properties = _openedProperties;
+				_discardedProperties = current;
+			}
+			else if(_discardedProperties != null)
+			{
+				component.Properties = _discardedProperties;
+				_discardedProperties = null;
+			}
+			// Reloads the box from the component and refreshes the button.
+			UpdateData();
 		}
 
 		private void UpdateData(BaseComponent source)
@@ -153,6 +228,12 @@
 			if( _Component!=source)
 			{
 				_Component=source ;
+				// A newly opened component gets its own text to go back to. Nothing is carried
+				// over from the previous one.
+				SF_ExtendObject component = source as SF_ExtendObject;
+				_openedProperties = component != null ? component.Properties : null;
+				_discardedProperties = null;
+				UpdateRevertButton();
 				if(_project!=null)
 				{
 					_project.LanguageChanged -= new EventHandler(_project_LanguageChanged);
@@ -181,6 +262,7 @@
             {
                 SF_ExtendObject component = _Component as SF_ExtendObject;
                 component.Properties = this.textBox1.Text;
+                UpdateRevertButton();
             }
 		}
 
